An item slot that is filled while its game object is still inactive loses what it was given. The sheet is remembered, but the quantity, icon and quality background never appear, so the slot shows its prefab look once its panel opens. Clearing a slot in that state is lost in the same way.

A slot should accept a fill or a clear at any time and show the latest one when its object comes to life. Slots already awake must keep drawing at once, and slots nobody has touched must keep their prefab look. Clearing a slot directly must still leave its tooltip working.

The slot finds its widgets in `Awake`: the quantity label comes from `GetChildRichLabel` and the two icons from `AddChildSimpleIcon`. Unity does not run `Awake` on an object that is inactive in the hierarchy, yet any code holding the component can still call its public methods. Between creation and first activation, `FillData` and `Clear` therefore work with fields that are still null.

In that window the present code drops the request silently. `FillData` stores the sheet, and then the label write sits behind a check that `mQuantityLabel` is not null, so it is skipped without a trace. The quantity exists only as a parameter, so it is gone when the method returns. When `Awake` later finds the widgets, it ends after the last icon lookup and nothing goes back to the stored sheet. The slot ends up half filled: it knows its item for the tooltip but shows none of it.

Take `FillData(3, sheet)` on an inactive slot. Today `mSheet` holds the sheet, the label is null, and the 3 is discarded; after activation the label still carries whatever text the prefab gave it. With the new lines, `mReady` is false, so `mQuantity` becomes 3 and `mPending` becomes `PendingDraw.Item`. On activation `Awake` sets `mReady`, and `Start` calls `DrawItem(3, sheet)`, which puts "3" in the label. On a slot that is already awake, the same call goes straight to `DrawItem` and the label reads "3" before `FillData` returns, as it does now.

Clearing has the same hole, and a prefab with placeholder content makes it show. `Clear` on an inactive slot currently skips the label write, so the placeholder would be there when the panel opens. If I kept only fills, the sequence `FillData(3, sheet)` followed by `FillData(0, null)` would be worse than today, because the old fill could come back after the slot had been cleared. So the slot keeps the kind of its last request. In that sequence the second call goes through `Clear`, which sets `mPending` to `PendingDraw.Blank`, and `Start` blanks the label.

That is why I use three states and not a test of whether `mSheet` is null. A null sheet on activation could mean that the slot was cleared or that nobody has touched it, and those need different results: the first must be blanked, the second must keep its prefab look. The sheet also cannot settle the opposite case. The summary on `Clear` promises that a direct call keeps `mSheet` so the tooltip still works, so a slot can rightly hold a sheet and still be blank. `PendingDraw.None`, `Item` and `Blank` tell all of these apart.

The obvious alternative is to look the widgets up on demand inside `FillData`. I decide against it because `AddChildSimpleIcon`, going by its name, adds a component to a child. On an inactive object that component's own `Awake` would also be deferred, and asking it for an icon before then may not be safe. On-demand lookup would also have to avoid adding the icons a second time when `Awake` finally runs. Waiting leaves the lookup exactly where it is and only moves the drawing.

I draw the kept request in `Start` and not at the end of `Awake` for a related reason. When a whole panel is activated, Unity gives no order I want to rely on between this `Awake` and those of the child widgets, while `Start` comes after the `Awake` calls of the objects activated together. The cost is that drawing comes slightly later in the activation. I expect that to be before the slot is first seen, but it is worth checking on a panel that is opened late in a frame.

`mReady` is set in `Awake` all the same, so a call that arrives between `Awake` and `Start` draws immediately, as it does now. Such a call also resets `mPending` to `None`. Without that, a fill kept from before activation would be drawn again in `Start`, over the newer content. The rule is simply that the last request wins, whichever side of `Awake` it falls on.

Splitting the drawing into `DrawItem` and `DrawBlank` lets `Start` reuse the existing widget code without passing through the public methods. `DrawItem` takes the quantity and the sheet as parameters, so its body can stay as it is. An `Item` request can never carry a null sheet: a null one is turned into a clear before the request is recorded, and any later null replaces `Item` with `Blank` before `Awake` or with `None` after it.

On destruction the slot drops `mReady` and `mPending` along with its references. A late call after that only records a request that nothing will draw. The signatures of `FillData` and `Clear` do not change, so callers need no work. What they can notice is that a fill or a clear made before activation now takes effect. A caller that already fills the slot a second time after opening its panel to work around this would still be correct, only redundant.

A test should create the slot under an inactive parent, fill it with 3, activate it, let `Start` run and expect "3" in the label. It should also cover a fill followed by a null sheet before activation, a fill followed by a direct `Clear` where the tip button still finds its sheet, and a slot that is activated untouched and keeps its prefab text. The last case to pin down is a fill before activation and a different one between `Awake` and `Start`, where the second must remain.

@@ -2,6 +2,9 @@
  * Shows one item slot with a quantity, an icon and a quality-coloured background. FillData sets
  * all three from an item sheet and keeps the sheet so the tip button can open its tooltip, while a
  * null sheet clears the slot.
+ *
+ * The slot may be filled or cleared while its object is still inactive. The widgets do not exist
+ * then, so the last request is kept and drawn when the object starts.
  */
 using UnityEngine;
 using T3Sheets;
@@ -14,6 +17,20 @@
     private SimpleIcon mColorIcon;           // 背景色图标
     private ItemSheet mSheet = null;         // 道具信息
 
+    /// <summary>
+    /// What was asked of the slot before its widgets were there.
+    /// </summary>
+    private enum PendingDraw
+    {
+        None,       // nothing asked, the prefab look stays
+        Item,       // draw mSheet with mQuantity
+        Blank,      // blank the slot
+    }
+
+    private bool mReady = false;                        // 控件是否已就绪
+    private uint mQuantity = 0;                         // 等待显示的数量
+    private PendingDraw mPending = PendingDraw.None;    // 等待执行的显示
+
 
     void OnDestroy()
     {
@@ -21,6 +38,8 @@
         mIcon = null;
         mColorIcon = null;
         mSheet = null;
+        mReady = false;
+        mPending = PendingDraw.None;
     }
 
     void Awake()
@@ -35,6 +54,24 @@
         mQuantityLabel = ObjectCommon.GetChildRichLabel(gameObject, "l2");
         mIcon = ObjectCommon.AddChildSimpleIcon(gameObject, "ss4");
         mColorIcon = ObjectCommon.AddChildSimpleIcon(gameObject, "ss3");
+        mReady = true;
+    }
+
+    // Draws what was asked for before Awake. This waits for Start so that the child widgets
+    // activated together with the slot have run their own Awake.
+    void Start()
+    {
+        PendingDraw pending = mPending;
+        mPending = PendingDraw.None;
+
+        if (pending == PendingDraw.Item)
+        {
+            DrawItem(mQuantity, mSheet);
+        }
+        else if (pending == PendingDraw.Blank)
+        {
+            DrawBlank();
+        }
     }
 
     void OnButtonTipClicked()
@@ -57,6 +94,20 @@
             return;
         }
 
+        if (!mReady)
+        {
+            mQuantity = quantity;
+            mPending = PendingDraw.Item;
+            return;
+        }
+
+        // A direct draw replaces any older request that Start has not drawn yet.
+        mPending = PendingDraw.None;
+        DrawItem(quantity, sheet);
+    }
+
+    private void DrawItem(uint quantity, ItemSheet sheet)
+    {
         // set item count
         if (null != mQuantityLabel)
         {
@@ -80,9 +131,21 @@
 
     /// <summary>
     /// Blanks the label and both icons but keeps mSheet, so a direct call leaves the tooltip
-    /// working.
+    /// working. Before Awake the blanking is kept for Start.
     /// </summary>
     public void Clear()
+    {
+        if (!mReady)
+        {
+            mPending = PendingDraw.Blank;
+            return;
+        }
+
+        mPending = PendingDraw.None;
+        DrawBlank();
+    }
+
+    private void DrawBlank()
     {
         if (null != mQuantityLabel)
         {
